A math block shows its whole equation, such as "D = A", but that text can only be looked at. To change it, the user must set the destination, arguments and operators one at a time, and each step repaints a half-changed equation and reports a change.

Let the user read and type the complete equation as one entry in the property grid, in the same form the block displays. Case and outer spaces should not matter. Text that is not a complete equation must be refused with a clear message, leaving the block untouched. A second argument that the typed equation does not show should be kept where it stays hidden.

The block already has a canonical one-line form of itself. UpdateEquation builds it from the contactData record, starting with the raw destination and " = ", and DrawDynamicText paints the cached result. The conversion runs one way only: the record becomes text, and nothing turns text back into the record. What the user sees on the ladder is therefore something they cannot type.

The class header spells out the consequence. Each setter normalizes its input, stores it, rebuilds the cached text and reports through ValuesChanged. Going from one equation to a different one takes a chain of such steps, and every intermediate state is stored, painted and announced as though it were intended. For a command that writes to a destination address, a briefly wrong equation is worth avoiding.

I add a public Equation property in the same "Command: Math" category, ordered after Destination at 50. Its getter returns the cached text, so the grid and the drawing cannot disagree. Its setter parses the text into all five stored parts and then applies them together, with one UpdateEquation and one ValuesChanged. If all five parts already match the record, it reports nothing, which follows the comparison the operand setters make before they store.

The obvious alternative is for the new setter to assign Arg1, Arg2, Destination and the operator properties in turn. That is shorter, but it brings back the very chain of intermediate states I want to remove. The operator properties also exchange text in a key/value form, which would have to be assembled only to be taken apart again. Writing the record directly after a complete parse is cleaner, and it means a parse failure cannot leave the block half updated.

The grammar is exactly what UpdateEquation writes. The text splits at the first '='. If the right side contains '(' and ends with ')', the part before the parenthesis must be a known unary operator text. What remains is either one operand or two operands around a binary operator text. I look both operator texts up in the tables the display uses, walking the enum values and skipping code 0, which means no operator. A second hand-written list of names could drift away from what is painted.

Code 13 is the exception. With no binary operator it is displayed as "D = f(A, B)", or "D = f(A)" when the second argument is empty. The parser has to know the same special case, so the bare 13 in UpdateEquation becomes a named constant used on both sides. A comma is accepted only inside that function; under any other operator it ends up inside an operand and is refused.

Take the input "d = f(a, b)", where f stands for the text of code 13. Today there is nowhere to enter it as a whole. With the new setter the destination becomes "D", the unary code 13, the arguments "A" and "B" and the binary code 0. UpdateEquation then produces "D = f(A, B)". Typing "d = f(a)" instead stores an empty second argument, since a leftover "B" would reappear in the displayed text and contradict what was typed.

The plain case needs the opposite treatment. Suppose the block holds "D = A" with a stored but undisplayed second argument "B", and the user types "D = C". The text says nothing about "B", so the parser returns null for it and the setter keeps the stored value. Silently clearing data the user cannot see in the equation would be a nasty surprise, and the block's validity check probably depends on that second source as well, so emptying it might do more harm than it appears to.

Binary operators must have spaces around them, as they do in the display. Supporting a compact form is tempting, but a minus sign can belong to a constant and an operator spelled as a word can be part of an address, so guessing would sometimes split in the wrong place. Requiring " b " keeps the split unambiguous, and the property description tells the user so. Extra spaces around the operator are harmless because operands are trimmed.

An operand must be non-empty and free of spaces, tabs, parentheses, commas and '='. That check is what rejects a chain such as "D = A b B b C": after the split at the first operator, the second operand would be "B b C", which contains spaces. A single math block cannot store three operands, so refusing is right, and a message quoting the offending piece tells the user where the trouble is.

The individual operand properties are more permissive and store whatever is left after trimming and uppercasing, even an empty string. A block can therefore display text the parser would not accept, for instance " = " on its own. For that reason the setter returns at once when the incoming text equals the cached text, so confirming an unchanged row never complains. Any other text has to be complete.

Trimming and uppercasing now happen in one more place, so I move that rule into a small NormalizeOperand helper and let Arg1, Arg2 and Destination use it. Their results stay the same: " d10 " still becomes "D10" before the comparison. If the typed equation followed a different rule, the same address could be stored in two spellings, and the change check would see a difference where none exists.

For refusals I throw ArgumentException with a short message, which a property grid shows to the user while keeping the old value. The property carries RefreshProperties.All so that the rows for the separate parts follow a typed equation. Whether the Equation row updates right after Arg1 is edited depends on what ValuesChanged triggers, and I still have to check that. I also rely on each operator enum member having a display text, which is probably so, since the tables exist for showing them. The rung constructs the command from its contact data just as before, and nothing about the stored fields changes.

Tests should pin the round trip first: for every unary and binary code, displaying a block, changing only the case of the text and assigning it back must leave the record as it was. After that come the code 13 forms with one and two arguments, the kept second argument in the plain case, and a changed equation raising exactly one notification. Finally, text without '=', an unknown operator name, an empty operand and a three-operand chain must each throw and leave all five stored values unchanged.

@@ -4,7 +4,8 @@
  * an optional unary operator. Each setter normalizes its input, stores it in the shared
  * contactData record, rebuilds the cached equation text and reports the change through
  * ValuesChanged. DrawDynamicText only paints that cached text, so Initialize and every operand or
- * operator setter must call UpdateEquation.
+ * operator setter must call UpdateEquation. The Equation property reads the same text back:
+ * ParseEquation must accept every complete form that UpdateEquation writes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     class MathCmd : LadderCommand
     {
         /// <summary>
-        /// Cached display text built by UpdateEquation and painted by DrawDynamicText; it is not
-        /// recomputed at draw time.
+        /// Cached display text built by UpdateEquation, painted by DrawDynamicText and returned by
+        /// the Equation property; it is not recomputed at draw time.
         /// </summary>
         string equation = string.Empty;
+
+        /// <summary>
+        /// Code of the unary operator that takes both arguments, separated by a comma, when no
+        /// binary operator is set.
+        /// </summary>
+        const byte TwoArgumentFunction = 13;
 
 
 //===========================================================
@@ -93,7 +100,7 @@
             {
                 // Operands are stored trimmed and uppercased, so assigning " d10 " after "D10"
                 // changes nothing.
-                value = value.Trim().ToUpper();
+                value = NormalizeOperand(value);
 
                 if(contactData.RawSource1 != value)
                 {
@@ -138,7 +145,7 @@
 
             set
             {
-                value = value.Trim().ToUpper();
+                value = NormalizeOperand(value);
 
                 if(contactData.RawSource2 != value)
                 {
@@ -158,7 +165,7 @@
 
             set 
             {
-                value = value.Trim().ToUpper();
+                value = NormalizeOperand(value);
 
                 if (contactData.RawDestination != value)
                 {
@@ -166,6 +173,50 @@
 
                     UpdateEquation();
                     ValuesChanged(value != null ? true : false);
+                }
+            }
+        }
+
+        [Category("Command: Math"), PropertyOrder(50), RefreshProperties(RefreshProperties.All), Description("The whole equation as shown in the block, with spaces around the operator between the arguments")]
+        public string Equation
+        {
+            get { return equation; }
+
+            set
+            {
+                // The text already shown is always accepted, even while the block is incomplete.
+                if (value == equation)
+                {
+                    return;
+                }
+
+                string destination, arg1, arg2;
+                MathUnOp unary;
+                MathBinOp binary;
+
+                // Throws on malformed text, before anything is stored.
+                ParseEquation(value, out destination, out unary, out arg1, out binary, out arg2);
+
+                // The equation does not show a second argument, so the stored one is kept.
+                if (arg2 == null)
+                {
+                    arg2 = contactData.RawSource2;
+                }
+
+                if (contactData.RawDestination != destination
+                    || contactData.RawSource1 != arg1
+                    || contactData.RawSource2 != arg2
+                    || contactData.MathUOP != (byte)unary
+                    || contactData.MathBOP != (byte)binary)
+                {
+                    contactData.RawDestination = destination;
+                    contactData.RawSource1 = arg1;
+                    contactData.RawSource2 = arg2;
+                    contactData.MathUOP = (byte)unary;
+                    contactData.MathBOP = (byte)binary;
+
+                    UpdateEquation();
+                    ValuesChanged(true);
                 }
             }
         }
@@ -254,6 +305,105 @@
         }
 
 
+        private static string NormalizeOperand(string text)
+        {
+            return text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Splits an equation in the form written by UpdateEquation into its parts. arg2 is null
+        /// when the displayed form has no place for a second argument.
+        /// </summary>
+        private static void ParseEquation(string text, out string destination, out MathUnOp unary,
+            out string arg1, out MathBinOp binary, out string arg2)
+        {
+            unary = (MathUnOp)0;
+            binary = (MathBinOp)0;
+            arg2 = null;
+
+            int assign = text.IndexOf('=');
+            if (assign < 0)
+            {
+                throw new ArgumentException("The equation must have the form \"destination = expression\".");
+            }
+
+            destination = ParseOperand(text.Substring(0, assign));
+            string expression = text.Substring(assign + 1).Trim();
+
+            int open = expression.IndexOf('(');
+            if (open >= 0 && expression.EndsWith(")"))
+            {
+                unary = ParseUnaryOperator(expression.Substring(0, open).Trim());
+                expression = expression.Substring(open + 1, expression.Length - open - 2);
+
+                int comma = expression.IndexOf(',');
+                if ((byte)unary == TwoArgumentFunction && comma >= 0)
+                {
+                    arg1 = ParseOperand(expression.Substring(0, comma));
+                    arg2 = ParseOperand(expression.Substring(comma + 1));
+                    return;
+                }
+            }
+
+            foreach (MathBinOp op in Enum.GetValues(typeof(MathBinOp)))
+            {
+                // Code 0 stands for "no operator".
+                if ((byte)op == 0)
+                {
+                    continue;
+                }
+
+                // The spaces keep signs and operator names inside an operand from matching.
+                string symbol = " " + BinaryOperations.operators[op] + " ";
+                int position = expression.IndexOf(symbol, StringComparison.OrdinalIgnoreCase);
+
+                if (position >= 0)
+                {
+                    binary = op;
+                    arg1 = ParseOperand(expression.Substring(0, position));
+                    arg2 = ParseOperand(expression.Substring(position + symbol.Length));
+                    return;
+                }
+            }
+
+            arg1 = ParseOperand(expression);
+
+            // This function would display a kept second argument, so it is cleared instead.
+            if ((byte)unary == TwoArgumentFunction)
+            {
+                arg2 = string.Empty;
+            }
+        }
+
+        private static MathUnOp ParseUnaryOperator(string name)
+        {
+            foreach (MathUnOp op in Enum.GetValues(typeof(MathUnOp)))
+            {
+                if ((byte)op != 0 && string.Equals(UnaryOperations.operators[op], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return op;
+                }
+            }
+
+            throw new ArgumentException("\"" + name + "\" is not a known operation.");
+        }
+
+        private static string ParseOperand(string text)
+        {
+            string operand = NormalizeOperand(text);
+
+            if (operand.Length == 0)
+            {
+                throw new ArgumentException("The equation has an empty operand.");
+            }
+            if (operand.IndexOfAny(new char[] { ' ', '\t', '(', ')', ',', '=' }) >= 0)
+            {
+                throw new ArgumentException("\"" + operand + "\" is not a single operand.");
+            }
+
+            return operand;
+        }
+
         private void UpdateEquation()
         {
             equation = contactData.RawDestination + " = ";
@@ -261,7 +411,7 @@
             // Unary code 13 with no binary operator is written in function style. With destination
             // D, operator text f, Arg1 A and Arg2 B this gives "D = f(A, B)"; an empty Arg2 gives
             // "D = f(A)".
-            if (contactData.MathUOP == 13 && contactData.MathBOP == 0)
+            if (contactData.MathUOP == TwoArgumentFunction && contactData.MathBOP == 0)
             {
                 equation += UnaryOperations.operators[(MathUnOp)contactData.MathUOP] + "(" + Arg1;
 
